Grain fitting takes one particle fragment and its candidate points at a time. Anyone with several fragments has to write their own loop, keep results matched to fragments, and decide how to stop part-way. Please let callers fit a whole set of fragments in one call, with results in the order the fragments were given and the option to cancel between fragments. Existing implementations of the interface and calls for a single fragment must keep working unchanged.

FitGrainsToMask is shaped around a single mask: it takes one ParticleFragment, the candidate points for that fragment and the shared settings, and it returns one list of grains to schedule. Nothing in its signature covers a group of fragments, and it accepts no CancellationToken. A caller with many fragments therefore has to write the loop, remember which result belongs to which fragment, and add its own way to stop. That is easy to get slightly wrong, above all when fragments and candidates sit in two separate lists that can drift apart.

The obvious place for this is a new member on IGrainFusing, but every class that implements the interface would then have to supply it. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. The work is only a repeated use of FitGrainsToMask, so an extension method does the job without touching the contract. I put it in a public static class beside the interface, in the same namespace, so anyone who already imports IGrainFusing finds it.

For the input I pair each fragment with its own candidates in a KeyValuePair instead of taking two parallel lists. With pairs, a mismatch in length cannot be expressed at all. A collection of pairs also needs no equality or hashing from ParticleFragment, although a dictionary can still be passed if a caller has one. The database, property calculator, background threshold and retainFixedOrder are given once and apply to every fragment, so anyone who needs a different threshold for one fragment still calls the single version.

Take two fragments, A with three candidate points and B with two. Today that means two calls to FitGrainsToMask and two lists the caller must keep apart. With FitGrainsToMasks one call returns a list of two entries, where index 0 is exactly what FitGrainsToMask gives for A and index 1 what it gives for B. An empty collection gives an empty list. A fragment whose fit yields no grains still takes up its position, so the indexes stay aligned with the input.

The token is checked before each fragment. If it is cancelled while A is being fitted, A runs to its end, B is never started, and an OperationCanceledException reaches the caller in place of a partial result. I cannot interrupt a fit already in progress without changing the interface method, so the documentation says plainly that cancellation acts between fragments. The fragments run one after another on purpose: whether an implementation tolerates overlapping calls is not something its signature promises. An exception from a single fit simply passes through.

The documentation on the interface and on FitGrainsToMask should point to the new method, since an extension is easily missed by someone reading only the contract. A test with a fake IGrainFusing should pin down that results follow input order, that each fragment arrives with its own candidates and the shared settings, that empty input makes no calls, and that a token cancelled during the first fit prevents the second.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Merges over-segmented grain candidates into grains that fit a particle mask.
+    /// <see cref="GrainFusingExtensions"/> adds fitting of several fragments in one call.
     /// </summary>
     public interface IGrainFusing
     {
@@ -31,7 +32,7 @@
         /// <summary>
         ///     This takes the particle fragment candidate points, which represent an over-segmented grain segmentation in to the
         ///     interior region of a particle mask, and then attempts to merge grains so they fit inside the pixel art particle
-        ///     mask.
+        ///     mask. It handles one fragment per call; use <see cref="GrainFusingExtensions.FitGrainsToMasks"/> for several.
         /// </summary>
         /// <param name="mineralDatabase">A mineral database to query for property information</param>
         /// <param name="fragment">degitized mask of grain sections, where each grain has an expected value</param>
@@ -48,4 +49,35 @@
             double backgroundBseThreshold,
             bool retainFixedOrder);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IGrainFusing"/> that need no support from its implementations.
+    /// </summary>
+    public static class GrainFusingExtensions
+    {
+        /// <summary>
+        /// Fits the grains of several fragments, one after another, using the same settings for each.
+        /// Cancellation is checked before each fragment; a fit that has started runs to its end.
+        /// </summary>
+        /// <returns>One list of grains per fragment, in the order the fragments were given</returns>
+        public static IReadOnlyList<IList<IDominantPoint>> FitGrainsToMasks(
+            this IGrainFusing grainFusing,
+            IMineralDatabase mineralDatabase,
+            IReadOnlyCollection<KeyValuePair<ParticleFragment, IReadOnlyList<IClassifiedGrainPoint>>> fragmentsWithCandidates,
+            IPropertyCalculator propertyCalculator,
+            double backgroundBseThreshold,
+            bool retainFixedOrder,
+            CancellationToken cancellationToken)
+        {
+            var fittedGrains = new List<IList<IDominantPoint>>(fragmentsWithCandidates.Count);
+            foreach (var pair in fragmentsWithCandidates)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                fittedGrains.Add(grainFusing.FitGrainsToMask(
+                    mineralDatabase, pair.Key, pair.Value, propertyCalculator, backgroundBseThreshold, retainFixedOrder));
+            }
+
+            return fittedGrains;
+        }
+    }
 }
